MoveCirculer is harder to read and tweak than it needs to be. The facing switch repeats the same "flip the sprite, then play a state" pair in all four directions. The code that picks up a new facing is written once in start and again in update. The orbit arithmetic is inlined in update, and its angular rate is a bare 0.02 that comments have to explain. I would like the class reorganised so that each of these ideas is stated once. Flyers using it must look and move exactly as they do today.

MoveCirculer orbits an enemy around the position it had when the action started. In start it reads the direction from cachedGameModel, stores it in dir, calls setAnimation and remembers initPos. Each update re-reads the direction, this time from cachedEnemy. If the direction changed, it stores it and calls setAnimation again. It then advances angle, computes a point on the circle of radius radius around initPos, and either snaps onto that point or steps speed * deltaTime toward it.

The first awkwardness is setAnimation. Every case of its switch holds the same two statements: cachedGameModel.flipSplite with a flag, then cachedAnimator.Play with a hash, -1 and 0f. Only the flag and the hash change. Right and Left both play right and differ only in the flip, while Up and Down play up and down unflipped. Someone who wants to change how a facing is applied, for example the normalised start time, has to change it four times. I want one small private helper that takes a hash and a flip flag and performs the pair. Each case then becomes a single call that shows at a glance which state it plays and whether it mirrors.

I considered collapsing the switch further, say into a flip computed from dir == Left and a hash chosen by a conditional. That hides one thing the switch makes explicit: a direction value outside the four cases does nothing at all. It neither flips nor plays. I don't know for sure that GameModel.Direction has only these four members, so I keep the switch and its silent fall-through. Only the bodies get shorter.

The second duplication is the "take on a direction" step. start assigns dir and calls setAnimation unconditionally. update assigns dir and calls setAnimation only when the new value differs. Both are the same operation with a different rule about when to replay. I want a helper that receives the new direction and a force flag. It returns early when force is off and the direction is unchanged; otherwise it stores the value and replays the animation. start passes the direction from cachedGameModel with force on, and update passes the one from cachedEnemy with force off. Each keeps its own direction source. I do not merge the two sources: they probably agree, but that would be a behaviour change and is outside this task. The early return tests !force && dir == d, which is the exact negation of the old dir != d guard, so update replays in the same cases as before. The comparison compiles today against dir, so cachedEnemy.getDirection() probably returns the same enum and can be passed straight through.

The third weakness is in the orbit arithmetic. The rate 0.02 appears as a literal, and a comment spells out what it means. I want it named as a constant for the angular speed in radians per deltaTime unit, with a short comment of its own. The comment in update should then refer to the rate by that name. Its numbers stay as they are: a full turn in about 314 units, and about 1.28 units per unit at radius 64, below speed 2.

Advancing the angle becomes one expression, (angle + deltaTime * angularSpeed).normalizeRad(), instead of an increment followed by a separate normalising assignment. Both forms add the same value and pass the sum through normalizeRad before storing it, so the stored angle is the same.

The x and y offsets are computed from radius, cos and sin. They are used twice: once added to initPos to build the target and once in Mathf.Atan2 for the heading while approaching. I want them returned as a Vector2 from a helper, so the target is built from offset.x and offset.y and the heading from Mathf.Atan2(offset.y, offset.x).

It is tempting to replace that Atan2 with angle itself, since for a positive radius it is the same value. That does not hold for radius zero, where Atan2(0, 0) is 0. It also fails for a negative radius, which the constructor does not forbid. So Atan2 stays, along with its comment that the heading is the angle of the orbit point from the centre. That comment is still true.

I also keep the offset separate from the final target. Recovering y as v.y - initPos.y would not be bit-for-bit the same in floating point, and I want the heading unchanged.

Two worked cases make the equivalence concrete. Take an enemy whose facing switches from Right to Left between frames. Today update sees dir != d, stores Left, and the Left case calls flipSplite(true) and then Play(right, -1, 0f). With the new lines, faceTo receives Left with force off and finds it differs from Right. It stores Left, and setAnimation's Left case calls playFacing(right, true), which performs the same two calls in the same order. If the facing stays Right, neither version touches the animator.

For the orbit, take deltaTime 1 and angle 3.13. Today angle becomes 3.15, and normalizeRad wraps it to about -3.133. x is 64 times cos of that, about -64.0, and y is about -0.54. The new lines add 1 times angularSpeed, 0.02, to reach the same 3.15, wrap it the same way, and produce an offset of about (-64.0, -0.54). The target and the approach heading are therefore identical.

Nothing visible outside the class changes. The constructor signature, with its (int, int, int) tuple and optional rad, stays as it is, so EnemyFlyer's new MoveCirculer(MultiAnimationHashes.Run, 64) compiles and behaves as before. start and update keep their overrides. The new helpers, playFacing, faceTo and orbitOffset, are private, and so is the angularSpeed constant.

A test would pin down four things, each before and after the reorganisation. First, start always plays the animation for the initial facing, even when dir happens to already equal that value. Second, an unchanged facing in update never calls Play. Third, Left flips and plays right while Up and Down never flip. Fourth, after N updates with a fixed deltaTime, the position and moveDirection match the values the old arithmetic produces for the same random starting angle.

@@ -29,6 +29,9 @@
 
         private float radius { get; set; }
 
+        // Orbit angular speed in radians per deltaTime unit.
+        private const float angularSpeed = 0.02f;
+
         public MoveCirculer((int, int, int) animation, float rad = 64f)
         {
             right = animation.Item1;
@@ -44,8 +47,7 @@
         public override void start()
         {
             base.start();
-            dir = cachedGameModel.getDirection();
-            setAnimation();
+            faceTo(cachedGameModel.getDirection(), true);
             initPos = cachedGameModel.position;
         }
 
@@ -54,46 +56,58 @@
             switch(dir)
             {
                 case GameModel.Direction.Right:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(right, -1, 0f);
+                    playFacing(right, false);
                 break;
 
                 case GameModel.Direction.Left:
-                    cachedGameModel.flipSplite(true);
-                    cachedAnimator.Play(right, -1, 0f);
+                    playFacing(right, true);
                 break;
 
                 case GameModel.Direction.Up:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(up, -1, 0f);
+                    playFacing(up, false);
                 break;
 
                 case GameModel.Direction.Down:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(down, -1, 0f);
+                    playFacing(down, false);
                 break;
             }
+        }
+
+        private void playFacing(int hash, bool flip)
+        {
+            cachedGameModel.flipSplite(flip);
+            cachedAnimator.Play(hash, -1, 0f);
+        }
+
+        // Takes on the given facing and replays its animation when it differs from the current
+        // one, or unconditionally when force is set.
+        private void faceTo(GameModel.Direction d, bool force)
+        {
+            if(!force && dir == d)
+            {
+                return;
+            }
+            dir = d;
+            setAnimation();
+        }
+
+        // Offset of the current orbit point from the centre of the circle.
+        private Vector2 orbitOffset()
+        {
+            return new Vector2(radius * angle.cos(), radius * angle.sin());
         }
 
         public override void update()
         {
             base.update();
-            var d = cachedEnemy.getDirection();
-            if(dir != d)
-            {
-                dir = d;
-                setAnimation();
-            }
-            // 0.02 rad per deltaTime unit makes a full turn in about 314 units; at radius 64 the
-            // orbit point moves about 1.28 units per unit, below speed 2, so once caught the enemy
-            // keeps pace.
-            angle += deltaTime * 0.02f;
-            angle = angle.normalizeRad();
-            float x = radius * angle.cos();
-            float y = radius * angle.sin();
+            faceTo(cachedEnemy.getDirection(), false);
+            // angularSpeed makes a full turn in about 314 units; at radius 64 the orbit point
+            // moves about 1.28 units per unit, below speed 2, so once caught the enemy keeps pace.
+            angle = (angle + deltaTime * angularSpeed).normalizeRad();
+            var offset = orbitOffset();
             var v = initPos;
-            v.x += x;
-            v.y += y;
+            v.x += offset.x;
+            v.y += offset.y;
 
             var m = v - cachedGameModel.position;
             float mv = speed * deltaTime;
@@ -108,7 +122,7 @@
             {
                 // Heading here is the angle of the orbit point from the centre, not the bearing of
                 // the step taken.
-                cachedGameModel.moveDirection = Mathf.Atan2(y, x);
+                cachedGameModel.moveDirection = Mathf.Atan2(offset.y, offset.x);
                 cachedGameModel.position += m.normalized * mv;
             }
         }
